Each conversion of a report to XPS or PDF makes Word do work for a screen nobody looks at. The Word instance is hidden, yet the document is still opened with its own editing window, and that window is then minimised before the save. Opening a report for conversion should cost only what the saved file needs, for both formats. The output files, the source document, the method signatures and the way failures reach the caller must stay as they are. The only difference is that the document has no window while Word has it open.

Both Convert and ConvertToPDF begin the same way. They create a Word instance, set its Visible property to false, open the source path, set WindowState to minimised, and fetch the document back through ActiveDocument. The application is hidden, but the document inside it is treated as if someone were going to edit it.

The cause sits in the open call. The local named Visible holds Type.Missing, so Word applies its own default for that argument, and the default is to open the document in a visible window. Hiding the application does not change this. Word still creates a document window and prepares an editing view in it, and the code then spends another call across the process boundary to minimise something that cannot be seen.

Part of the cost of a conversion is unavoidable. Word has to start, load the file, and lay out its pages in order to write XPS or PDF. The editing window is the part that contributes nothing to the result. It is also paid on every conversion, because each call starts its own instance. I do not expect start-up time to move at all, so the gain is limited to the opening step, and a long report probably benefits more than a short one.

The direct remedy is to pass false for Visible when opening. That cannot be done by changing one local, though, because the present call passes Visible twice: in the twelfth position, where Word expects the visibility flag, and again in the last position, which is the XML transform. While the value is Type.Missing the reuse is harmless, since both arguments count as omitted. With false in the variable, the last argument would receive a boolean where a transform is expected. The last position therefore gets its own local, XMLTransform, which stays Type.Missing.

The second dependency is ActiveDocument. The comment in Convert says the document is taken from there because the file just opened is the only document in the instance. That reasoning holds only while the document has a window. A document opened without one is not reliably the active document, and asking for it can fail even though a document is loaded. Open already returns the document it opened, so I use that reference directly, which also saves a property read across the process boundary.

The third dependency is the WindowState assignment. With no document window there is nothing to minimise, and setting the state in that situation may well raise an error from Word. The application itself is still hidden by the Visible assignment just after it is created, which I leave alone. Dropping the minimise step therefore exposes nothing to the user, and it removes one more call per conversion.

These three points belong together: the false flag, the separate transform argument and the returned reference are only correct as a set. Writing the set out twice would invite one format to drift from the other, and the pitfall with the repeated argument is easy to reintroduce. I put the opening into one private method, OpenWithoutWindow, which takes the application and the source path and returns the document. Convert and ConvertToPDF both call it and keep their own save steps. The method is private, so nothing outside the class gains a new entry point.

Take a call with wordpath set to C:\reports\a.doc and xpspath set to C:\reports\a.doc.xps, which has the same shape as the way the statistics report view calls Convert. Under the present lines, Open receives the path, then Type.Missing for all fifteen other arguments, Word creates a window for a.doc, the window is minimised, and ActiveDocument yields the document. Under the new lines, Open receives the same path, false in the twelfth position and Type.Missing in the other fourteen. No window is created, and doc is the object Open returned. FileName is still C:\reports\a.doc.xps.

The PDF case runs the same way. With a pdfpath of C:\reports\a.pdf, the opening goes through the same private method, and FileName is then set from pdfpath as it is today, followed by the same wdFormatPDF value. Layout for a fixed-format file comes from the document and the printer metrics rather than from an editing window, so I expect the pages to come out the same.

I considered going further and opening the source read-only, which would spare Word its owner file. I leave ReadOnly at Type.Missing because it changes behaviour: a source that is in use elsewhere would be handled differently, and so would a call whose target equals its source. The recent-files argument stays omitted for the same reason, as it concerns what the user sees in Word later and not what the conversion needs.

Letting Quit dispose of the document and skipping the separate close also looks tempting. I keep the close, because it is the step that releases the source file before the method returns, whereas Word may still be winding down after Quit. A caller that reuses or deletes the source straight after converting probably depends on that order. Turning off proofing through Word's options is out as well, since those are user settings that outlive the instance.

One case deserves care: a source document that carries its own open macro and reaches for the active document or its window. Without a window such a macro could behave differently. These are report files produced for export, so they probably contain no macros, but that is worth checking against the templates in use. Errors from Open itself, such as a path that does not exist, still leave the method as exceptions, because the private method catches nothing.

The comments need to follow. The description at the top of the file says the active document is saved, which stops being true, so it now says that the source is opened without a document window and that the opened document is saved. It also says optional parameters are passed as Type.Missing, and I narrow that to those a conversion does not set. The comment explaining ActiveDocument goes away with the line it explains, and the private method explains why its result must be used instead.

A test needs Word installed, so it is an integration check. It should convert one multi-page document with a table and a header to both formats and confirm that each target exists, has the same page count as before, and that the source bytes are unchanged. It should also confirm that the source can be opened exclusively as soon as the method returns, and that a missing source path still raises an exception. Timing the opening step on a long report before and after would show whether the gain is worth having in practice.

@@ -1,10 +1,10 @@
 /*
  * Converts a Word document on disk to XPS or PDF by automating Word through COM interop. Each
- * conversion starts a new hidden Word instance, opens the source path, saves the active document
- * under the target path in the chosen format, and then closes the document without saving and
- * quits Word. Optional COM parameters are passed by reference as Type.Missing, so Word uses its
- * own defaults. killWinWordProcess is a separate cleanup that kills WINWORD processes with no main
- * window title, whoever started them.
+ * conversion starts a new hidden Word instance, opens the source path without a document window,
+ * saves the opened document under the target path in the chosen format, and then closes the
+ * document without saving and quits Word. Optional COM parameters that a conversion does not set
+ * are passed by reference as Type.Missing, so Word uses its own defaults. killWinWordProcess is a
+ * separate cleanup that kills WINWORD processes with no main window title, whoever started them.
  */
 using System;
 using System.Text;
@@ -23,35 +23,8 @@
             word.Application app = new word.Application();
             // Hides the new instance so the conversion runs without showing a Word window.
             app.Application.Visible = false;
-            word.Documents docs = app.Documents;
-            word.Document doc;
-            object File = wordpath;
-            // Type.Missing tells COM to treat each of these optional arguments as omitted, so Word
-            // uses its default for each one.
-            object ConfirmConversions = Type.Missing;
-            object ReadOnly = Type.Missing;
-            object AddToRecentFiles = Type.Missing;
-            object PasswordDocument = Type.Missing;
-            object PasswordTemplate = Type.Missing;
-            object Revert = Type.Missing;
-            object WritePasswordDocument = Type.Missing;
-            object WritePasswordTemplate = Type.Missing;
-            object Format = Type.Missing;
-            object Encoding = Type.Missing;
-            object Visible = Type.Missing;
-            object OpenAndRepair = Type.Missing;
-            object DocumentDirection = Type.Missing;
-            object NoEncodingDialog = Type.Missing;
-            docs.Open(ref File, ref ConfirmConversions,
-                ref ReadOnly, ref AddToRecentFiles, ref PasswordDocument,
-                ref PasswordTemplate, ref Revert, ref WritePasswordDocument,
-                ref WritePasswordTemplate, ref Format, ref Encoding,
-                ref Visible, ref OpenAndRepair, ref DocumentDirection,
-                ref NoEncodingDialog, ref Visible);
-            app.WindowState = word.WdWindowState.wdWindowStateMinimize;
-            // The document is taken from ActiveDocument rather than from the value Open returns;
-            // in this fresh instance, the file just opened is the only document.
-            doc = app.ActiveDocument;
+            // The document gets no window of its own, so there is nothing to minimise here.
+            word.Document doc = OpenWithoutWindow(app, wordpath);
             object FileName = xpspath;
             // wdFormatXPS makes SaveAs write XPS to xpspath; the source document itself is not
             // overwritten.
@@ -95,31 +68,7 @@
         {
             word.Application app = new word.Application();
             app.Application.Visible = false;
-            word.Documents docs = app.Documents;
-            word.Document doc;
-            object File = wordpath;
-            object ConfirmConversions = Type.Missing;
-            object ReadOnly = Type.Missing;
-            object AddToRecentFiles = Type.Missing;
-            object PasswordDocument = Type.Missing;
-            object PasswordTemplate = Type.Missing;
-            object Revert = Type.Missing;
-            object WritePasswordDocument = Type.Missing;
-            object WritePasswordTemplate = Type.Missing;
-            object Format = Type.Missing;
-            object Encoding = Type.Missing;
-            object Visible = Type.Missing;
-            object OpenAndRepair = Type.Missing;
-            object DocumentDirection = Type.Missing;
-            object NoEncodingDialog = Type.Missing;
-            docs.Open(ref File, ref ConfirmConversions,
-                ref ReadOnly, ref AddToRecentFiles, ref PasswordDocument,
-                ref PasswordTemplate, ref Revert, ref WritePasswordDocument,
-                ref WritePasswordTemplate, ref Format, ref Encoding,
-                ref Visible, ref OpenAndRepair, ref DocumentDirection,
-                ref NoEncodingDialog, ref Visible);
-            app.WindowState = word.WdWindowState.wdWindowStateMinimize;
-            doc = app.ActiveDocument;
+            word.Document doc = OpenWithoutWindow(app, wordpath);
             object FileName = pdfpath;
             // wdFormatPDF makes SaveAs export the opened document as PDF to pdfpath.
             object FileFormat = word.WdSaveFormat.wdFormatPDF;
@@ -152,6 +101,40 @@
         }
 
         /// <summary>
+        /// Opens the source document without a document window, so Word does not prepare an editing
+        /// view that nobody sees. Such a document is not reliably the ActiveDocument of the
+        /// instance, so the conversion has to work with the returned reference.
+        /// </summary>
+        private static word.Document OpenWithoutWindow(word.Application app, string wordpath)
+        {
+            object File = wordpath;
+            // Type.Missing tells COM to treat an optional argument as omitted, so Word uses its
+            // default for it. Only Visible is set, because its default creates a window.
+            object ConfirmConversions = Type.Missing;
+            object ReadOnly = Type.Missing;
+            object AddToRecentFiles = Type.Missing;
+            object PasswordDocument = Type.Missing;
+            object PasswordTemplate = Type.Missing;
+            object Revert = Type.Missing;
+            object WritePasswordDocument = Type.Missing;
+            object WritePasswordTemplate = Type.Missing;
+            object Format = Type.Missing;
+            object Encoding = Type.Missing;
+            object Visible = false;
+            object OpenAndRepair = Type.Missing;
+            object DocumentDirection = Type.Missing;
+            object NoEncodingDialog = Type.Missing;
+            // The last argument is a transform, not a flag, so it must not share Visible's value.
+            object XMLTransform = Type.Missing;
+            return app.Documents.Open(ref File, ref ConfirmConversions,
+                ref ReadOnly, ref AddToRecentFiles, ref PasswordDocument,
+                ref PasswordTemplate, ref Revert, ref WritePasswordDocument,
+                ref WritePasswordTemplate, ref Format, ref Encoding,
+                ref Visible, ref OpenAndRepair, ref DocumentDirection,
+                ref NoEncodingDialog, ref XMLTransform);
+        }
+
+        /// <summary>
         /// Not called by either conversion method, so callers decide when to run this cleanup.
         /// </summary>
         public static void killWinWordProcess()
